A caller that connects through this HART field bus class has no way to learn anything about the connection afterwards. When a connect response is accepted, the communication reference, the device tag, the short address and the preamble count are parsed, but they are then held privately. A caller that later wants to disconnect has to dig the communication reference out of the XML response itself. There is also no way to ask whether a connection is currently open. The class should say whether it is connected and, while it is, report those details. After a successful disconnect, or a failed connect, it should report that nothing is connected.

Today OnConnectDone has two outcomes. If the response text contains "fdt:CommunicationError", it puts the communicationError attribute into commid and returns false. Otherwise it parses the ConnectResponse element into connectResponseObject, covering the tag, preambleCount, primaryMaster and communicationReference, then the first ShortAddress and, if present, the first LongAddress. It rewrites document and returns true. connectResponseObject is a private field, and nothing in the class reads it back. The parsing work is done, but the only result a caller gets is a boolean and the same document it passed in.

This matters because the communication reference is exactly what OnDisconnectStart(commid, ref document) needs for its DisconnectRequest. The class also holds no notion of whether it is connected. OnDisconnectDone returns true on a clean response and changes nothing else. So I want a connected flag, plus read-only properties that expose the parsed details only while that flag is set.

The flag is a private bool. It is set in three places. At the top of OnConnectDone it is cleared, so a new connect attempt never leaves stale details behind. Just before the success path returns true, it is set. In the success branch of OnDisconnectDone it is cleared again. Clearing at the start of OnConnectDone also covers a case the method already has. The int.Parse calls sit outside any try, so a non-numeric attribute throws FormatException halfway through filling connectResponseObject. With the flag already false, the half-written object is never reported as a live connection. A failed disconnect, where the response carries a communication error, leaves the flag as it was. The device may still be connected, and the caller may retry with the same reference.

The properties are IsConnected, CommunicationReference, ConnectedTag, ConnectedShortAddress and PreambleCount. When not connected, the string properties give null and the integer ones give -1. Neither value can come from a parsed response that fits the short address and preamble fields, so a caller can tell "nothing" from a real zero.

I considered handing the communication reference back through commid on success. That would change what an existing caller gets in its ref argument, and today that argument is only ever written on failure. I also considered exposing connectResponseObject itself. It is mutable, though, and its LongAddressList only grows: every successful connect with a long address appends another entry. Publishing it would turn that accumulation into a visible contract. I leave the long address and primaryMaster out for now and keep connectResponseObject private. The existing comment about LongAddressList still holds as written.

OnDisconnectStart in both overloads only builds a request document, and nothing has been confirmed at that point, so it does not touch the flag. OnConnectStart and OnConnectResponse likewise only build documents and stay as they are. The test that reads the template value through DataReaderDTMConfig, and the ones that expect false from empty templates, are not affected by any of this.

Take an example. OnConnectResponse("3", "LT-101", ref response) writes "LT-101" into both fdt:tag and communicationReference, and "3" into shortAddress. Passing that response to OnConnectDone returns true today, and afterwards nothing about the connection can be read from the object. With the flag and properties, the same call still returns true. IsConnected is then true, CommunicationReference and ConnectedTag are "LT-101", and ConnectedShortAddress is 3. PreambleCount is whatever the template's preambleCount holds, parsed as an int. A following OnDisconnectDone on a response without "fdt:CommunicationError" returns true as before, and after it IsConnected is false, CommunicationReference is null and ConnectedShortAddress is -1.

Now take a response that contains "fdt:CommunicationError". OnConnectDone returns false and puts the error text into commid, exactly as now. The new part is that IsConnected is false and CommunicationReference is null, even if an earlier connect had succeeded. A test should pin the round trip above: not connected on a fresh instance, connected with reference "LT-101" and short address 3 after OnConnectDone, and not connected again after a clean OnDisconnectDone. It should also check that a connect response with a communication error clears an earlier connection.

@@ -31,6 +31,8 @@
         // Structures forcaching out the connected and disconnected details
         private ConnectResponse connectResponseObject;
         private DataExchangeRequest dataExchangeRequestObject;
+        // Set by a successful OnConnectDone, cleared by a new connect attempt or a successful disconnect
+        private bool isConnected = false;
         //variable to store the instance of Logservice.cs
         LogService logService = null;
         private string DeviceDtmConfigFile = null;
@@ -67,6 +69,41 @@
                 if (dataReaderDTMCOnfig == null) dataReaderDTMCOnfig = new DataReader(DeviceDtmConfigFile ?? strPathOfAssmbly + "\\DEVICE_CONFIG\\DeviceConfig.xml");
                 return dataReaderDTMCOnfig;
             }
+        }
+        /// <summary>
+        /// True from a successful OnConnectDone until a successful OnDisconnectDone
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return isConnected; }
+        }
+        /// <summary>
+        /// Communication reference of the current connection, or null when not connected
+        /// </summary>
+        public string CommunicationReference
+        {
+            get { return isConnected ? connectResponseObject.communicationReference : null; }
+        }
+        /// <summary>
+        /// Tag of the connected device, or null when not connected
+        /// </summary>
+        public string ConnectedTag
+        {
+            get { return isConnected ? connectResponseObject.tag : null; }
+        }
+        /// <summary>
+        /// Short address of the connected device, or -1 when not connected
+        /// </summary>
+        public int ConnectedShortAddress
+        {
+            get { return isConnected ? connectResponseObject.shortAddressList : -1; }
+        }
+        /// <summary>
+        /// Preamble count reported by the connected device, or -1 when not connected
+        /// </summary>
+        public int PreambleCount
+        {
+            get { return isConnected ? connectResponseObject.preambleCount : -1; }
         }
         /// <summary>
         /// Returns the "template" value of the config file. The DataReader is created on the first
@@ -144,6 +181,7 @@
               }
               else
               {
+                  isConnected = false;
                   return true;
               }
         }
@@ -246,6 +284,8 @@
         /// <remarks></remarks>
         public bool OnConnectDone(string document, ref string commid)
         {
+            // Any earlier connection is forgotten until this response proves a new one.
+            isConnected = false;
             if (!ValidateResponseXML(document))
             {
                 XmlDocument xmlDoc = new XmlDocument();
@@ -299,6 +339,7 @@
                     longAddressObject.address3 = int.Parse(oNode.Attributes["address3"].Value);
                     connectResponseObject.LongAddressList.Add(longAddressObject);
                 }
+                isConnected = true;
                 document = xmlDoc.InnerXml;
                 return true;
             }
